The tests check the switch from side view to overhead and back, but only by reading the dimension flag. Nothing checks that pressing Z after overhead really restores side-view behaviour: gravity, the animator flags, the active spawn point, movement that ignores vertical input, and shots leaving from the side spawn point. A return that is only half restored would go unnoticed, so cover the round trip.

Today `XSwitchesToOverheadOnlyFromSideViewAndZBack` presses Z, X, X and Z and after each frame compares only `GetIsDimensionChanged()` with the expected value. `OverheadViewMovesFreelyWithoutGravity` checks the overhead side in full through `AssertView(false)` and a velocity check. `SideViewMovesHorizontallyUnderGravity` does the same for the side view, but only for the side view the scene starts in. So the return path is weaker than the outbound one. If switching back reset the flag but left gravity at 0, left `IsTopDown` set, or left the top-down spawn point active, every test would still pass.

I could put `AssertView(!overhead)` inside the loop of the switch test. But I don't know whether gravity and the spawn points change on the key frame itself or only on the next frame. The existing overhead test checks them one frame after the X press. So I follow that pattern. I switch to overhead, run a movement frame there, press Z, and then run a side-view movement frame before checking. That adds cases without weakening or reshaping any existing check.

The first new test comes right after the overhead test. It leaves overhead with a nonzero velocity of (10, -5) from input "1 -0.5". It then sets the body velocity to (0, -3) as the side-view test does and feeds "0.5 1 0 0". Correct restoration gives (5, -3): x from the horizontal input, y kept, and the vertical input of 1 ignored. `AssertView(true)` then requires gravity scale 5, `IsSideScroll` set, `IsTopDown` clear, and only the side spawn point active. If movement were still in overhead mode, the same input would give (5, 10) and the velocity check would catch it. A stale gravity of 0 would be caught by `AssertView`.

The second test goes at the end and covers firing. After X, then Z, a click toward cursor (4, 6) has to come from the side spawn at (1, 2). The offset is (3, 4), of length 5, so the right axis is (0.6, 0.8), the same numbers the existing click test uses. If the top-down spawn at (-1, -2) were still active, the bullet would start at (-1, -2) and point along (5, 8) normalised, so the position check fails. I call `Build()` without clips, so no sound is involved and the check stays on the spawn point.

Both tests call `Program.Build()` first, as the header comment requires, because the scene and time are shared. They use only `Body`, `Bullets`, `AssertView` and the frame strings already in use, so nothing new is needed from the rest of the program.

@@ -58,6 +58,21 @@
     }
 
     [Fact]
+    public void ZRestoresSideViewGravityFlagsAndHorizontalOnlyMovement()
+    {
+        Program.Build();
+        Program.Frame("0 0 0 0 X");
+        Program.Frame("1 -0.5 0 0");
+        Program.Frame("0 0 0 0 Z");
+        Body.velocity = new Vector2(0, -3);
+        // Back in side view, input 0.5 1 must again give x velocity 5 and keep y at -3, rather
+        // than the overhead result (5, 10).
+        Program.Frame("0.5 1 0 0");
+        Assert.Equal(new Vector2(5, -3), Body.velocity);
+        AssertView(true);
+    }
+
+    [Fact]
     public void ClickFiresFromTheActiveSpawnPointTowardTheCursorWithASoundIfAny()
     {
         Program.Build("Shot1", "Shot2");
@@ -100,4 +115,17 @@
         }
         Assert.Empty(Bullets);
     }
+
+    [Fact]
+    public void ClickAfterReturningToSideViewFiresFromTheSideSpawnPoint()
+    {
+        Program.Build();
+        Program.Frame("0 0 0 0 X");
+        Program.Frame("0 0 0 0 Z");
+        // Cursor (4, 6) minus the side spawn (1, 2) is (3, 4), so the bullet must start at (1, 2)
+        // with right axis (0.6, 0.8), not at the top-down spawn (-1, -2).
+        Program.Frame("0 0 4 6 click");
+        var bullet = Assert.Single(Bullets).transform;
+        Assert.Equal((new Vector2(1, 2), new Vector2(0.6f, 0.8f)), (bullet.position, bullet.right));
+    }
 }
